When the party outstanding report is run with an as-of date, an invoice whose receipt allocations are all dated after that date is handled wrongly. Because those allocations are left out, the report treats the invoice as a legacy invoice with no allocations and looks for its payments in cash transaction entries instead. Those entries may count payments that were deliberately excluded by the date. An invoice that was fully unpaid on the as-of date can then show as paid, or drop out as settled. Only invoices that truly have no allocation rows should use the cash-entry fallback.

Today the allocation query in `GetPartyOutstandingsAsync` applies the `asOfDate` cut-off inside its own `Where`, next to the soft-delete, "SI" type and deleted-receipt conditions. The loop that follows builds `paidByInvoice` from whatever survives. The fallback decision then uses `!paidByInvoice.ContainsKey(i.Id)` to find "invoices with no allocation row at all". That set is really "invoices with no allocation row on or before the as-of date". The comment above the fallback says a partly allocated invoice never reads cash entries, but an invoice allocated only after the cut-off does read them.

The date filter is meant to answer "how much was paid by this date". Whether an invoice belongs to the legacy path is a separate question: does it have allocation rows at all? Mixing the two lets a date filter switch an invoice from one payment source to another. The cash-entry scan has no date condition, so the payments the cut-off was meant to hide can come back through it.

Take an invoice for 1000 with `asOfDate` of 31 March and a single allocation of 1000 on 10 April. Suppose a cash transaction entry's JSON also names the invoice as "SI". Today the allocation is filtered out, so the invoice lands in `unpaidWithoutAllocation`. Its paid amount becomes whatever `ExtractAmount` yields for that entry. If that is 1000, the balance is 0 and the row disappears when `includeSettled` is false, even though nothing was paid by 31 March. After the fix the invoice is known to have an allocation and skips the fallback. The April allocation adds nothing, so paid is 0 and the balance is 1000. Without `asOfDate`, every loaded allocation counts and the allocated set is the same as the key set of `paidByInvoice`, so results do not change.

One option is a second query that only asks which invoice ids have any allocation row. Another is to drop the date condition from the existing query, load `AllocatedOn` with each allocation, and apply the cut-off in the summing loop. I prefer the second. It keeps one round trip and one copy of the soft-delete and deleted-receipt conditions. The extra rows it loads are only later allocations for invoices already in `invoiceIds`. The set of allocated invoice ids then comes from the same list: `allocs.Select(a => a.SourceDocumentId).ToHashSet()`.

The in-memory cut-off is written as `!(alloc.AllocatedOn <= asOfDate.Value)` rather than `>`. If `AllocatedOn` is non-nullable, the two forms are the same. If it is probably nullable, the negated form also skips a null date. That matches the old SQL condition, where a null date never satisfied `<=` and the row was excluded. An allocation with a null date still marks its invoice as allocated, which is the point of the fix.

The deleted-receipt filter stays where it is. An allocation whose receipt is soft-deleted is still dropped entirely, so it neither counts as paid nor marks the invoice as allocated. That keeps the current meaning of "dropped". The cash-entry scan itself is untouched and still has no date condition for the invoices that genuinely have no allocations. Making the legacy path date-aware would need a date on those entries, and that is a separate question from this one.

Comments need to follow the change. The note above the allocation query says later allocations are ignored, which is no longer true of the query. It should instead say the cut-off is applied after loading and why. The comment on the summing loop should mention the cut-off. The fallback comment should state that an invoice allocated only after `asOfDate` shows 0 paid rather than reading cash entries.

A test should seed one invoice with an allocation dated after `asOfDate` and a matching "SI" cash entry. It should assert paid 0 and balance equal to the total, and that the row is still present with `includeSettled` false. A second case should confirm an allocation on the as-of date itself still counts. A third should confirm that an invoice with no allocation rows still picks up its cash-entry amount.

@@ -50,29 +50,36 @@
             .Select(c => new { c.Id, c.Name })
             .ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken);
 
-        // An allocation is dropped only when its receipt exists and is soft-deleted. When asOfDate
-        // is given, allocations made after that date are ignored.
+        // An allocation is dropped only when its receipt exists and is soft-deleted. The asOfDate
+        // cut-off is applied after loading: an allocation made after that date adds nothing to paid,
+        // but it still shows the invoice is allocated and keeps it away from the cash entry fallback.
         var allocs = await _db.TransactionAllocations.AsNoTracking()
             .Where(a => !a.IsDeleted && a.SourceDocumentType == "SI"
                 && invoiceIds.Contains(a.SourceDocumentId)
-                && !_db.Receipts.Where(r => r.IsDeleted).Any(r => r.Id == a.ReceiptId)
-                && (!asOfDate.HasValue || a.AllocatedOn <= asOfDate.Value))
-            .Select(a => new { a.SourceDocumentId, a.AllocatedAmount })
+                && !_db.Receipts.Where(r => r.IsDeleted).Any(r => r.Id == a.ReceiptId))
+            .Select(a => new { a.SourceDocumentId, a.AllocatedAmount, a.AllocatedOn })
             .ToListAsync(cancellationToken);
 
         // Legacy entries carry document totals but no allocation rows; for those,
         // paid totals are recovered from cash entry rows.
         var paidByInvoice = new Dictionary<long, decimal>();
+        // Every invoice with an allocation row counts as allocated, whatever the allocation date.
+        var allocatedInvoiceIds = allocs.Select(a => a.SourceDocumentId).ToHashSet();
         // Several allocations to one invoice add up; for example, allocations of 300 and 200 give
-        // 500 paid.
+        // 500 paid. When asOfDate is given, allocations made after that date are skipped here.
         foreach (var alloc in allocs)
+        {
+            if (asOfDate.HasValue && !(alloc.AllocatedOn <= asOfDate.Value))
+                continue;
             paidByInvoice[alloc.SourceDocumentId] =
                 paidByInvoice.GetValueOrDefault(alloc.SourceDocumentId) + alloc.AllocatedAmount;
+        }
 
         // Only invoices with no allocation row at all use the fallback. A partly allocated invoice
-        // keeps its allocation total and never reads cash entries.
+        // keeps its allocation total and never reads cash entries, and an invoice whose allocations
+        // all fall after asOfDate shows 0 paid rather than reading cash entries.
         var unpaidWithoutAllocation = invoices
-            .Where(i => !paidByInvoice.ContainsKey(i.Id))
+            .Where(i => !allocatedInvoiceIds.Contains(i.Id))
             .Select(i => i.Id)
             .ToList();
 
